A migration test can fail, or leave things behind, because of processes still running when it ends. If the tool hangs, the test reports that it did not exit but leaves it running. A file written during cleanup makes an otherwise passing test fail. A hung tool should be stopped, and cleanup should ride out late writes, accept an already missing folder and still report one that cannot be deleted.

RunTool gives the tool 60000 milliseconds and hands the result of WaitForExit straight to Assert.True. When the tool hangs, that assertion throws, and the surrounding using block only disposes the Process object. Disposing releases the handle but does not end the process, so the tool keeps running while the test is already reported as failed. Dispose then calls Directory.Delete(home, true) exactly once, on a folder that the tool is probably still working in.

The second half of the problem needs no hang. The tool probably starts the client without waiting for it, and the stand-in client writes a log under the same home folder. A recursive delete lists the entries, removes them and then removes the folder itself. If the log is created between the listing and the last step, the folder is not empty, Directory.Delete throws an IOException, and a test whose assertions all held is marked as failed. That outcome depends only on timing and says nothing about the migration.

For the hang, I keep the result of the wait in a local, kill the process when it is false, wait for it to be gone, and only then assert with the same message. Kill can meet a process that ended just after the wait ran out; it then throws InvalidOperationException, which I swallow so that it does not hide the real message. A tool that finishes in that gap still counts as too late, because exited is not updated. Kill reaches the tool alone and not anything it has started, so it cannot replace a more tolerant cleanup.

For the cleanup, I prefer repeating the delete to a fixed pause at the start of Dispose, since a pause would slow every test and still be a guess. Swallowing the exception outright would be shorter but would let temporary folders pile up unnoticed. The loop runs while home exists, sleeps 100 milliseconds after an IOException, and rethrows on the twentieth failure, so a folder that really cannot be deleted still fails the test after about two seconds. A client that writes after the folder is gone does no harm, because a shell redirection does not create missing directories. One small difference follows from the loop condition: if home was never created, Dispose now does nothing, where the single call throws DirectoryNotFoundException on top of whatever stopped the test.

Take a log file that appears during the first delete. Under the present lines the IOException leaves Dispose and the test fails; under the new ones the second attempt, 100 milliseconds later, removes the file and the folder, and the loop ends. Take a tool that never returns: today the assertion fails with "the tool did not exit" and the process lives on, while afterwards the same text appears once the process has ended. A tool that exits in time with code 0 passes both assertions as before. A separate test would need a deliberately hanging tool and a full minute, so I leave the existing cases to exercise the normal path.

@@ -27,7 +27,23 @@
 
         public void Dispose()
         {
-            Directory.Delete(home, true);
+            // The client is started without waiting for it, so it can still write its log while the
+            // folder is being deleted. Try again for about two seconds before giving up.
+            for (int attempt = 1; Directory.Exists(home); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(home, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         [Fact]
@@ -199,7 +215,21 @@
             info.EnvironmentVariables["PATH"] = stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using (Process process = Process.Start(info))
             {
-                Assert.True(process.WaitForExit(60000), "the tool did not exit");
+                bool exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    // Disposing the Process does not end it: stop the tool before its folder is deleted.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself just after the wait.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the tool did not exit");
                 Assert.Equal(0, process.ExitCode);
             }
         }
